The database export tests leave gaps. One test covers both checked columns into an existing table and a custom query into a new one, so a failure in the first hides the second. The query's rows are compared without a fixed order, and the whole-table comparison would pass if both databases returned nothing. No test exports checked columns into a database that does not exist yet, or a table and a query in one run. Each kind of export should have its own test, named for what it covers, with reliable checks, and the combined run should be covered too.

The second test does two jobs. It exports the checked columns Name, Price and Paid, asserts that the run has no errors, then builds a second configuration and exports the query called Cheap to the same target. All row checks come after both runs. If the first export reports an error, the query is never exported; if the Item rows come out wrong, the assertion on dbo.Cheap is never reached. One red test then says little about which of the two is broken.

Splitting it is the natural cure. The half about checked columns keeps its row assertion exactly, including the empty Note and the Ids 1 to 3, and takes a shorter name, because the old one promises a query as well. The query half becomes a test of its own with a fresh source and target. That costs one more pair of databases, which I accept for failures that can be read separately. Anyone who selects the old test by name has to use the new names.

The query assertion has a weakness of its own. It reads SELECT * FROM [dbo].[Cheap] and expects Zoë at 12.50 before Cid at 0.50, but a SELECT without ORDER BY promises no order. With two rows in a small table the server probably returns them as they were inserted, so the check tends to hold by habit rather than by contract. If it returned Cid first, the present assertion would fail although the export was right. Ordering by Price descending puts 12.50 before 0.50 every time, so the expected array stays as it is. I keep the star, because it also shows that the table has the query's two columns and no others.

The whole-table test has the opposite problem: it can pass for the wrong reason. It compares the rows of sales.Item in the source with those in the copy and never looks at what they are. If the source query returned nothing and the copy were empty, two empty sequences would be equal and the test would be green. If the source had its three rows and the copy were empty, the comparison would already fail, so the gap lies only on the source side.

I close that by reading the source once, asserting that it has three rows, and then comparing the copy with that same result. Three is the number the other test already relies on, since its unfiltered export of the table yields Ann, Zoë and Cid. Under the present lines an empty source against an empty copy passes; under the new lines it stops at the count, with 3 expected and 0 found. Spelling out every column as text instead would tie the test to how Photo is rendered, and comparing the two databases avoids that nicely. Count() comes from System.Linq and works whichever sequence type the helper returns.

What remains is a gap in the combinations. Checked columns only ever go into a table that exists already, so nothing pins down which columns a newly made table gets. Table and query also always travel in separate configurations, so one run that makes both is never exercised. One further test can cover both: a target named after the source plus Copy, with Name and Price checked on sales.Item and the Cheap query added to the same configuration.

The expected values follow from the rows already in the tests. Ordered by Price descending, sales.Item in the copy should read Ann|150.25, Zoë 中文|12.50 and Cid|0.50. I select with a star on purpose: if the export made the full table and left the other columns empty, each line would carry extra fields and the comparison would fail. dbo.Cheap should hold the last two of those rows, since 150.25 is not under 100.

That the new table carries only the checked columns is my reading of what checking a column means, and the export code probably agrees, but it still has to be checked by running the test. The Copy suffix is the one the whole-table test uses, so whatever cleans up that database probably cleans up this one as well. I do not add a case for a missing target with CreateNewTable off, because whether that surfaces through Errors or as an exception is a question for the export code, and a guess would make a poor test.

The comment at the top of the file also has to follow. It says that checked columns go into an existing table and that a query becomes a new one, which is too narrow once a new table with checked columns and a combined run are covered.

@@ -1,7 +1,8 @@
 /*
  * Tests export into another database on the same test server. A whole table is copied into a new
- * database, checked columns go into an existing table, and a custom query becomes a new table
- * named after it. Rows are compared as text through the Shop helper.
+ * database, checked columns go into an existing table or a new one, and a custom query becomes a
+ * new table named after it, alone or in one run with a table. Rows are compared as text through
+ * the Shop helper.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,13 +37,16 @@
                 Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
 
                 const string rows = "SELECT [Id], [Name], [Note], [Sold], [Price], [Paid], [Photo] FROM [sales].[Item] ORDER BY [Id]";
+                // Two empty results would be equal as well, so the source rows are counted first.
+                var source = Shop.Rows(db, rows);
+                Assert.Equal(3, source.Count());
                 // The same query run in both databases must return the same rows, Photo included.
-                Assert.Equal(Shop.Rows(db, rows), Shop.Rows(db, rows, db.Name + "Copy"));
+                Assert.Equal(source, Shop.Rows(db, rows, db.Name + "Copy"));
             }
         }
 
         [Fact]
-        public async Task CopiesTheCheckedColumnsIntoAnExistingTableAndAQueryIntoANewOne()
+        public async Task CopiesTheCheckedColumnsIntoAnExistingTable()
         {
             using (var db = new TestDatabase(Shop.Script))
             using (var target = new TestDatabase(Shop.Schema))
@@ -55,19 +59,49 @@
                 Shop.AddTable(configuration, connector, "sales.Item", "Name", "Price", "Paid");
 
                 Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
-                // A new configuration is built so the second run holds only the query, with
-                // CreateNewTable set back to true for the dbo.Cheap table it needs.
-                configuration = Target(target.Name);
-                configuration.AddCustomQuery("Cheap", "SELECT [Name], [Price] FROM [sales].[Item] WHERE [Price] < 100");
-                Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
 
                 // Note is empty because it was not copied, yet Id reads 1 to 3 even though Id was
                 // not among the checked columns.
                 Assert.Equal(new[] { "1|Ann||150.25|True", "2|Zoë 中文||12.50|False", "3|Cid||0.50|True" },
                     Shop.Rows(target, "SELECT [Id], [Name], [Note], [Price], [Paid] FROM [sales].[Item] ORDER BY [Id]"));
+            }
+        }
+
+        [Fact]
+        public async Task CopiesAQueryIntoANewTable()
+        {
+            using (var db = new TestDatabase(Shop.Script))
+            using (var target = new TestDatabase(Shop.Schema))
+            using (var connector = db.Connect())
+            {
+                var configuration = Target(target.Name);
+                configuration.AddCustomQuery("Cheap", "SELECT [Name], [Price] FROM [sales].[Item] WHERE [Price] < 100");
+
+                Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
+
                 // The query's table takes the query name in dbo and holds only the two rows priced
                 // under 100.
-                Assert.Equal(new[] { "Zoë 中文|12.50", "Cid|0.50" }, Shop.Rows(target, "SELECT * FROM [dbo].[Cheap]"));
+                Assert.Equal(new[] { "Zoë 中文|12.50", "Cid|0.50" }, Shop.Rows(target, "SELECT * FROM [dbo].[Cheap] ORDER BY [Price] DESC"));
+            }
+        }
+
+        [Fact]
+        public async Task CopiesTheCheckedColumnsAndAQueryIntoANewDatabaseInOneRun()
+        {
+            using (var db = new TestDatabase(Shop.Script))
+            using (var connector = db.Connect())
+            {
+                var configuration = Target(db.Name + "Copy");
+                Shop.AddTable(configuration, connector, "sales.Item", "Name", "Price");
+                configuration.AddCustomQuery("Cheap", "SELECT [Name], [Price] FROM [sales].[Item] WHERE [Price] < 100");
+
+                Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
+
+                // SELECT * shows that the new table has the checked columns and no others.
+                Assert.Equal(new[] { "Ann|150.25", "Zoë 中文|12.50", "Cid|0.50" },
+                    Shop.Rows(db, "SELECT * FROM [sales].[Item] ORDER BY [Price] DESC", db.Name + "Copy"));
+                Assert.Equal(new[] { "Zoë 中文|12.50", "Cid|0.50" },
+                    Shop.Rows(db, "SELECT * FROM [dbo].[Cheap] ORDER BY [Price] DESC", db.Name + "Copy"));
             }
         }
     }
